When a player's save is loaded, the game gets a document back but cannot tell where it came from. The main user file, an older backup and the system default all look the same, so the game cannot warn a player that recent progress was rolled back or that a fresh default was used. After a user-file load, callers should be able to ask which of these supplied the data, or that nothing did, and, for a backup, when that backup was created. What loading returns, and the order in which sources are tried, must stay as they are.

Loading a user file is a chain of fallbacks. As the header comment puts it, loading tries the user file, then the newest readable backup, then the system file of the same name. Each step assigns the same local, xmlDoc, and the method ends with a plain return of it. The result is a good document in most cases, but the knowledge of which step produced it is thrown away the moment the assignment happens.

That matters because the three outcomes mean very different things to a player. The main file is the latest save. A backup is written at most once per three-minute slot, so it can be older than the last save, and progress may have gone backwards. The system file holds no player progress at all. Today PlayerData calls GetUserFile with a file name and UserMac and receives an XmlDocument in each case, so any message about recovered or lost progress has nothing to rest on.

I want the load itself to record its source, because it is the only place that knows. A caller could try to work it out beforehand by checking whether the main file exists, but that gives the wrong answer for a file that exists and cannot be read. The outcome has to be noted right where each document is obtained.

The signature is the first constraint. PlayerData assigns the result of GetUserFile straight to an XmlDocument, so returning a wrapper object would break it, and an out parameter would need a second entry point for the same load. The class is entirely static and already keeps per-load state in isReadPlayer, so two read-only static properties describing the last load fit its shape: LastUserFileSource, with a nested UserFileSource enum, and LastUserBackupTime, a nullable DateTime. Callers that do not care simply never look.

The enum needs four values, not three. Besides the user file, a backup and the system file, there is the case where even the system read yields null, and also the case where that read throws. So I start every load by setting the source to None and the backup time to null. If nothing loads, None is what remains. The reset also stops an earlier load from leaking into a later one: without it, a load that recovered a backup and a following load that found nothing would both claim a backup.

The values are set only after the relevant GetXML or GetSystemFile call has returned, and only if the document is not null. A null is a normal outcome here, not an exotic one. For a missing main file, FileInfo reports a creation time in the year 1601, which passes the comparison with dt, so GetXML is still called and evidently has to be able to come back with nothing. Marking the source there before the call, or without the null check, would leave the main file named as the source for a player who has none whenever the later steps find nothing either. If the call throws, control goes to the catch before my check, and the source stays None until a later step succeeds.

For the backup time I take info.CreationTime from the FileInfo whose name was just passed to GetXML. The name itself also carries a timestamp, but parsing it would tie this feature to a naming scheme for no gain, and the main-file branch already treats creation time as the measure of age. It is local time, matching the DateTime.Now that dt comes from. For every source other than a backup the property stays null, so a caller cannot mistake an old value for a current one.

Take a main file whose decrypted text is malformed XML and a good backup created at 14:07. At present GetXML throws for the main file, the backup supplies the document, and the caller sees only that document. With the new lines the same document is returned, LastUserFileSource is Backup and LastUserBackupTime is 14:07 of that day. Now take a first start with no user data and a readable system file: at present the default document comes back unremarked, while afterwards the source is SystemFile and the backup time is null.

There are two limits worth writing into the comments. SystemFile says that no user data could be used, not why, so a new player and a player whose every save is unreadable get the same value; telling those apart is a separate question. And because the state is static, it describes the most recent GetUserFile call, so it should be read straight after the load. That is the same kind of dependence the header already admits for isReadPlayer, and I add a sentence there.

A test should pin down each outcome: a readable main file gives UserFile and a null time; a broken main file with a good backup gives Backup and that file's creation time; no user data gives SystemFile; nothing anywhere gives None. One more case should load from a backup first and then from a good main file, checking that the time returns to null. The first two need only the user folder, while the system cases depend on the native key and probably need the fuller test host.

@@ -5,7 +5,9 @@
  * caller passes in. Saving writes the user file and, at most once per three-minute slot, a
  * timestamped User_ backup; loading tries the user file, then the newest readable backup, then the
  * system file of the same name. The static isReadPlayer flag chooses between a direct file read
- * and a WWW read, so the read method depends on which caller set it last.
+ * and a WWW read, so the read method depends on which caller set it last. Each user-file load also
+ * records which of these sources supplied the data, and the creation time of the backup if one was
+ * used, so the game can tell the player about recovered or missing progress.
  */
 using UnityEngine;
 using System.Text;
@@ -19,6 +21,34 @@
     private static string dataPath = String.Empty;
     private static string persistentDataPath = String.Empty;
     private static bool isReadPlayer;
+
+    /// <summary>
+    /// Where the document returned by GetUserFile came from.
+    /// </summary>
+    public enum UserFileSource
+    {
+        // No load has run yet, or the last one found no readable data.
+        None,
+        // The main user file, which holds the latest save.
+        UserFile,
+        // A User_ backup, which may be older than the latest save.
+        Backup,
+        // The system file of the same name; no user data could be used.
+        SystemFile
+    }
+
+    /// <summary>
+    /// Source of the most recent GetUserFile call. Read it straight after the load, because the
+    /// next load overwrites it. SystemFile does not say whether user data was missing or unreadable.
+    /// </summary>
+    public static UserFileSource LastUserFileSource { get; private set; }
+
+    /// <summary>
+    /// Local creation time of the backup used by the most recent GetUserFile call, or null when
+    /// that call did not load a backup.
+    /// </summary>
+    public static DateTime? LastUserBackupTime { get; private set; }
+
     private static string m_syspwd;
 
     /// <summary>
@@ -223,6 +253,9 @@
         // Turned off before the system-file fallback, which is read through WWW, and again before
         // returning.
         isReadPlayer = true;
+        // Forget the previous load, so that a load that finds nothing reports None.
+        LastUserFileSource = UserFileSource.None;
+        LastUserBackupTime = null;
         XmlDocument xmlDoc = null;
         //当前时间之后创建的文档都抛弃
         DateTime dt = DateTime.Now;
@@ -234,6 +267,11 @@
                 if (info != null && DateTime.Compare(info.CreationTime, dt) <= 0)
                 {
                     xmlDoc = GetXML(GetUserPath(), fileName, pwd);
+                    // A missing or undecryptable file gives null, and then the source stays None.
+                    if (xmlDoc != null)
+                    {
+                        LastUserFileSource = UserFileSource.UserFile;
+                    }
                 }
             }
             catch (Exception e)
@@ -269,6 +307,11 @@
                     try
                     {
                         xmlDoc = GetXML(GetUserPath(), info.Name, pwd);
+                        if (xmlDoc != null)
+                        {
+                            LastUserFileSource = UserFileSource.Backup;
+                            LastUserBackupTime = info.CreationTime;
+                        }
                     }
                     catch (Exception e)
                     {
@@ -308,6 +351,10 @@
         {
             isReadPlayer = false;
             xmlDoc = GetSystemFile(fileName);
+            if (xmlDoc != null)
+            {
+                LastUserFileSource = UserFileSource.SystemFile;
+            }
         }
         isReadPlayer = false;
         return xmlDoc;
